The V4 to V5 settings migration is meant to leave every active championship with one car per number, but it only replaces AI numbers that match the player's or are not in the racer numbers pool. Two AI cars saved with the same valid number both keep it. Choosing a replacement also never finishes if every pool number is already taken in that championship, which would hang the game during migration.

After migrating, no two cars in a championship should share a number while the pool can supply another. If it runs out, the migration must still complete, with the remaining cars keeping their saved numbers.

The comment above the AI loop promises that each number ends up in the list only once, but the condition below it does not deliver that. An AI entry goes into `numberIndexesToFixup` only if it equals `userCarNumber` or if `unusedNumbers` does not contain it. Anything else goes into `dirtyNumbers`, and nothing asks whether it was already there. `dirtyNumbers` is consulted only later, when replacements are drawn, so it protects new numbers from clashing and does nothing about clashes already in the save.

The root of it is that `unusedNumbers` is not what its name says. It is filled once from `rtmChampionship.s_RacerNumbersPool` before the loop over championships, under a comment about editing the copy, and then nothing is ever taken out of it. It stays the full pool throughout, so `Contains` answers "is this a legal number" and never "is this number still free".

Take a pool of 3, 7, 12, 25 and 41, a player number of 7, and a saved string of "5,12,12,7". Today the first entry becomes 7, both 12s pass the check, and only the last entry is marked for replacement. The outcome is something like "7,12,12,25", with two cars on 12. If the list really shrinks as numbers are claimed, the player takes 7, the first 12 is claimed, the second 12 is no longer free, and neither is the final 7. Both get replacements from 3, 25 and 41, giving for example "7,12,25,3".

The second weakness is the `do`/`while` draw. It picks from the whole pool and retries while `dirtyNumbers` contains the pick. With a pool of 3, 7 and 12, player number 7 and a saved "7,12,3,7", the last entry needs replacing, but 7, 12 and 3 are all dirty, so the condition never becomes false and the loop spins forever. I expect the real pool to be larger than a championship field, though that still has to be checked against its definition. Either way, a migration over saved data should not depend on it to terminate.

The smallest repair would be one more condition, `dirtyNumbers.Contains(carNumber)`, in the AI check. That fixes the duplicates but leaves the retry loop and keeps two lists that must be read together to know what is free. I prefer to make `unusedNumbers` honest: a number leaves it when a car holds it, and `dirtyNumbers` disappears. A single small helper, `claimNumber`, takes a number out and reports whether it was there, which is the question the AI loop needs answered. The explicit comparison with the player's number goes too, because the player claims first.

Once the list shrinks, it can no longer be shared between championships. Numbers have to be unique within one championship only, and the present code already clears `dirtyNumbers` for each one, so the copy of the pool moves inside the loop next to the index list. Leaving it outside would make the second championship treat numbers from the first as taken and replace perfectly good ones. The static pool itself is still only read.

Order matters in two ways. The player's number is claimed before any AI is looked at, and it stays even when it is not in the pool, so the helper's result is ignored there. An AI carrying that same out-of-pool number still fails its own claim and is replaced. I also keep the two passes: every AI gets the chance to hold on to its saved number before any replacement is drawn, otherwise a random pick could steal a number that a later car legitimately has. Between AI cars with the same number, the first in the list keeps it.

The draw becomes one random index into what is left, followed by a claim. Each free number is as likely as it is under the retry approach, just without the retries. When nothing is left, the loop stops and the remaining cars keep their saved numbers, so "7,12,3,7" comes out unchanged. That can leave a clash, but inventing numbers outside the pool seems worse. The helper removes every copy of a number, because a pool listing one twice would otherwise let it be handed out twice; the existing `dirtyNumbers` check covers that case for replacements and I don't want to lose it.

Tests should pin down the duplicate AI case, asserting that the first 12 survives and all entries are distinct, and the exhausted pool, asserting that the call returns. Two championships holding the same valid numbers should both keep them, which guards the per-championship copy. An already clean list should come back as the same comma separated string, and an out-of-pool player number should stay in first place. Replacements are random, so assertions should be on uniqueness and pool membership, not on exact values.

@@ -11,10 +11,6 @@
 	
 	private void migrateChampionshipCarNumbers()
 	{
-		// Get a copy of the numbers pool before we begin editing it
-		System.Collections.Generic.List<int> unusedNumbers = new System.Collections.Generic.List<int>();
-		unusedNumbers.AddRange(rtmChampionship.s_RacerNumbersPool);
-
 		for (int i = 0; i < rcObjectMgr.playerSettings.ActiveChampionshipCars.Count; i++)
 		{
 			if (rcObjectMgr.playerSettings.ActiveChampionshipCars[i] == string.Empty)
@@ -25,39 +21,37 @@
 			string[] racerNumberList = rcObjectMgr.playerSettings.ActiveChampionshipCars[i].Split(new string[] { "," }, System.StringSplitOptions.None);
 
 			System.Collections.Generic.List<int> numberIndexesToFixup = new System.Collections.Generic.List<int>();
-			System.Collections.Generic.List<int> dirtyNumbers = new System.Collections.Generic.List<int>();
+			
+			// Each championship gets its own copy of the numbers pool, a number leaves the copy as soon as a car holds it
+			System.Collections.Generic.List<int> unusedNumbers = new System.Collections.Generic.List<int>();
+			unusedNumbers.AddRange(rtmChampionship.s_RacerNumbersPool);
 			
 			// Player gets their own number, valid or not
 			racerNumberList[0] = rtmGameData.Instance.user.userCarNumber.ToString();
-			dirtyNumbers.Add(System.Convert.ToInt32(racerNumberList[0]));
+			claimNumber(unusedNumbers, System.Convert.ToInt32(racerNumberList[0]));
 			
-			// Checking the steps all over to ensure we have processed this first list correctly and only have 1 of each number, everything else is an AI
+			// Everything else is an AI, the first one holding a free number keeps it and the others get fixed up so we only have 1 of each number
 			for (int j = 1; j < racerNumberList.Length; j++)
 			{
 				int carNumber = System.Convert.ToInt32(racerNumberList[j]);
 
-				if (carNumber == rtmGameData.Instance.user.userCarNumber || unusedNumbers.Contains(carNumber) == false)
+				if (claimNumber(unusedNumbers, carNumber) == false)
 				{
 					numberIndexesToFixup.Add(j);
-				}
-				else
-				{
-					dirtyNumbers.Add(System.Convert.ToInt32(racerNumberList[j]));
 				}
 			}
 			
 			for (int j = 0; j < numberIndexesToFixup.Count; ++j)
 			{
-				int randomNumber = 0;
+				// Once the pool is used up the remaining cars keep the number they were saved with
+				if (unusedNumbers.Count == 0)
+				{
+					break;
+				}
 				
-				do
-				{
-					int randomIndex = UnityEngine.Random.Range(0, unusedNumbers.Count);
-					randomNumber = unusedNumbers[randomIndex];
-				}
-				while(dirtyNumbers.Contains(randomNumber));
-				
-				dirtyNumbers.Add(randomNumber);
+				int randomIndex = UnityEngine.Random.Range(0, unusedNumbers.Count);
+				int randomNumber = unusedNumbers[randomIndex];
+				claimNumber(unusedNumbers, randomNumber);
 				
 				racerNumberList[numberIndexesToFixup[j]] = randomNumber.ToString();
 			}
@@ -78,4 +72,18 @@
 			rcObjectMgr.playerSettings.ActiveChampionshipCars[i] = resultStr;
 		}
 	}
+	
+	// Takes a number out of the unused numbers, returns false if it was not there to take
+	private bool claimNumber(System.Collections.Generic.List<int> unusedNumbers, int carNumber)
+	{
+		bool wasUnused = false;
+		
+		// Remove every copy, in case the pool lists a number more than once
+		while (unusedNumbers.Remove(carNumber))
+		{
+			wasUnused = true;
+		}
+		
+		return wasUnused;
+	}
 }
